The location cells for an ability give no hint in their texts that a place is still locked. The chapter title, location name and energy cost look equally strong on a locked campaign node and on one the player can enter, so a list with both kinds is hard to scan.

On a locked cell those three texts should look clearly weaker, half as opaque by default, with the strength adjustable per prefab. Unlocked cells must look exactly as designed, including when a cell that showed a locked place is filled again with an unlocked one.

SetupCell writes three texts: ChapterText gets config.TitleText, LocationNameText gets config.SubtitleText and EnergyText gets config.EnergyText. Each assignment sits behind its own null check, and none of them looks at config.Unlocked. The config does carry the lock state, as the comment at the top of the class says, but these labels ignore it. A locked node's title, name and cost are therefore drawn with the same strength as those of a node the player can enter.

That matters because the cell exists to tell the player where an ability can be obtained, and the texts are what gets read first. A lock icon is a separate widget and can be missing from a prefab, since every widget here is optional. Letting the texts carry the state as well means a mixed list can be scanned without checking each row for an icon.

I choose opacity rather than a different text colour. A fixed locked colour has to fit three labels that may well be styled differently, and it discards whatever the designer picked. Scaling the alpha keeps each label's hue and the balance between the labels. TextMeshProUGUI has an alpha property that changes only that component, so the rest of the colour stays untouched. The energy string probably contains a currency sprite tag, and as far as I know TextMeshPro limits sprite opacity by the text's alpha too, so the icon should fade with the number; that is worth a look in the editor.

Wrapping the strings in rich text alpha tags is the other option, since the class already passes strings to TextMeshPro. I don't like it: it mixes presentation into values that are plain display texts, it can clash with tags inside localized strings, and it depends on rich text being enabled on each label. Setting a property next to the text assignment is simpler to follow.

The main trap is reuse. AbilityCardLocationsController fetches the cell component from a list cell and calls Init with the slot config at an index, so the same cell object is probably filled many times while scrolling. If I multiply the current alpha on every fill, a label that starts at 0.8 goes to 0.4 on the first locked fill and 0.2 on the second, and an unlocked fill has no way back. The fade must always start from the opacity the label had before this class touched it.

So the cell stores those three alphas once, at the very start of the first SetupCell, and every later fill computes from the stored values. I do it there rather than in Awake because Init can run on an object that is not active yet, in which case Awake has not happened, and because a base class might have its own Awake that I don't want to hide. Capturing all three before any of them is faded also keeps the result right if two fields ever point at the same label.

With the default of 0.5, take a title label whose prefab alpha is 1. Today a locked node and an unlocked node both leave it at 1. With the fade, the locked node gives 1 times 0.5, which is 0.5, and filling the same cell with an unlocked node writes the stored 1 back. A name label designed at 0.8 gives 0.4 when locked, still 0.4 after a second locked fill, and 0.8 once unlocked.

The factor is a public inspector field like the widgets around it, limited to the range 0 to 1. A value of 1 leaves locked texts exactly as they are now, and 0 hides them completely, which is a legitimate if extreme choice. Existing prefabs have no saved value for it, so they take the initial 0.5 and their locked cells visibly change; that is the request, not a side effect. Changing the factor during play takes effect the next time the cell is filled.

Null labels stay harmless: storing skips them, and the fade is applied only inside the existing null checks. The stored alphas start at 1 rather than 0, so a label assigned after the first fill is shown fully opaque when unlocked instead of vanishing. Nothing in Init's signature or in the click callback has to move, so the owning controller compiles and behaves as before. The only other thing to touch is the class comment, which should mention that SetupCell now fades texts.

A test should build a cell with three labels at different alphas, fill it as locked, then locked again, then unlocked, and check the alpha after each step against the designed values. It should also cover a factor of 1, where locked and unlocked match, and a cell with one label unassigned. The text contents should be asserted alongside, because only their opacity is meant to differ.

@@ -2,8 +2,9 @@
  * Fills one scroll-list cell that shows a place an ability can be obtained: a campaign node, the
  * gacha pool or the shop. Init turns a LocationSlotConfig into a CellConfig of image path, lock
  * state, stars and texts. SetupCell then writes that to whichever widgets are assigned, skipping
- * any that are null. The click callback and config are stored so OnClickSlot can pass the same
- * config back to the owning list. OnDestroy clears the sprites on the location and lock images.
+ * any that are null, and fades the texts of locked cells. The click callback and config are stored
+ * so OnClickSlot can pass the same config back to the owning list. OnDestroy clears the sprites on
+ * the location and lock images.
  */
 using BELNEZA.Keystone.UI;
 using TMPro;
@@ -42,9 +43,22 @@
 
         public GameObject EnergyGroup;
 
+        /// <summary>
+        /// Opacity of the chapter, name and energy texts on a locked cell, as a share of the
+        /// opacity each text has in the prefab. At 1 locked texts look like unlocked ones.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LockedTextOpacity = 0.5f;
+
         public AbilityCellController AbilityCell;
 
         private UIMaterialController _imageDesatController;
+
+        // Opacity of the texts as designed, stored before the first fade.
+        private bool _textAlphasStored;
+        private float _chapterTextAlpha = 1f;
+        private float _locationNameTextAlpha = 1f;
+        private float _energyTextAlpha = 1f;
 
         private Action<AbilityCardLocationsController.LocationSlotConfig> _onAbilityLocationSlotClicked;
         private AbilityCardLocationsController.LocationSlotConfig _locationConfig;
@@ -97,16 +111,21 @@
         }
 
         private void SetupCell(CellConfig config) {
+            StoreTextAlphas();
+
             if (ChapterText != null) {
                 ChapterText.text = config.TitleText;
+                SetTextOpacity(ChapterText, _chapterTextAlpha, config.Unlocked);
             }
 
             if (LocationNameText != null) {
                 LocationNameText.text = config.SubtitleText;
+                SetTextOpacity(LocationNameText, _locationNameTextAlpha, config.Unlocked);
             }
 
             if (EnergyText != null) {
                 EnergyText.text = config.EnergyText;
+                SetTextOpacity(EnergyText, _energyTextAlpha, config.Unlocked);
             }
 
             if (EnergyGroup != null) {
@@ -164,6 +183,36 @@
             }
         }
 
+        private void StoreTextAlphas() {
+            // Only the first setup sees the designed values. Later ones may find a faded text,
+            // because the same cell can be filled again with another location.
+            if (_textAlphasStored) {
+                return;
+            }
+
+            _textAlphasStored = true;
+
+            if (ChapterText != null) {
+                _chapterTextAlpha = ChapterText.alpha;
+            }
+
+            if (LocationNameText != null) {
+                _locationNameTextAlpha = LocationNameText.alpha;
+            }
+
+            if (EnergyText != null) {
+                _energyTextAlpha = EnergyText.alpha;
+            }
+        }
+
+        private void SetTextOpacity(TextMeshProUGUI text, float designedAlpha, bool unlocked) {
+            if (unlocked) {
+                text.alpha = designedAlpha;
+            } else {
+                text.alpha = designedAlpha * LockedTextOpacity;
+            }
+        }
+
         public void OnClickSlot() {
             // Does nothing until Init has stored a callback.
             if (_onAbilityLocationSlotClicked != null) {
